Composer resolution currently treats every composer.json it sees as a project to resolve, including the ones Composer itself unpacks into vendor directories. Each installed dependency then shows up as if it were a separate project of the scanned repository. composer.lock files also get resolve entries, even though the resolver skips them, so the configuration lists work that never happens. Only the repository's own manifests should be configured for resolution. Lock files should not be listed on their own, and a lock file with no manifest beside it should be noted in the debug log.

Today the analyzer takes every relative path that matches `Constants.SupportedFilePatterns` and adds a `ResolveOptions` naming `ComposerDependencyResolver` for each one. The selection happens in `GetManifestFiles`, which is a single `Where` over the pattern match. Nothing in it knows what a Composer project looks like on disk. Two consequences follow from that.

The first is vendored manifests. When a repository is scanned after `composer install`, or when it commits its `vendor` directory, every installed package contributes its own composer.json, for example `vendor/monolog/monolog/composer.json`. Those paths match the pattern, so each one becomes its own resolution entry. The resolver then probably treats the package's declared requirements as if they were projects of the scanned repository. That inflates the result and costs time per package. Excluding them has to happen here, because this is where the set of files to resolve is decided.

The second is lock files. The comment in the loop already admits that composer.lock paths get options "too, though the resolver then skips them". So the configuration carries entries that do no work, and the comment documents the mismatch instead of removing it. The lock file does matter, but only next to a manifest, and the resolver presumably finds it from there. On its own it is not a project. A lock file with no composer.json beside it is worth a debug line, because it usually means the manifest was excluded or lives somewhere unexpected.

I want the filter to be narrow so the rest of the behaviour stays put. Paths that match the patterns are still the starting set. From those I drop anything whose directory contains a segment exactly equal to `vendor`, and anything whose file name is composer.lock. Whatever else the patterns may match passes through untouched. I rather not switch to an allow-list of composer.json only, because I am not sure the pattern set holds just those two names. Dropping exactly the two categories that are known to be wrong is the safer reading. The `try`/`catch` around each `Add` and the debug line "Found composer file" stay as they are.

The vendor check compares directory segments ordinally, which is case-sensitive, on purpose. PHP projects often have source folders like `src/Vendor/...` that follow PSR-4 namespace names. A case-insensitive match would wrongly drop a real manifest in such a folder. Composer's default install directory is lowercase `vendor`. A project that configures a different vendor-dir is not covered; reading that setting would mean parsing each manifest here, which this analyzer does not do today. File names are compared ignoring case, which only matters on case-insensitive file systems and costs nothing. Paths may arrive with either separator, so the helpers normalise `\` to `/` themselves. I avoid `Path.GetDirectoryName`, because on Linux it does not split on backslashes.

For the orphan report, I collect the directories of all remaining composer.json paths into a set and log each lock file whose directory is not in it. The report runs on the list that has already been filtered for vendor paths. That way a vendored lock file is never reported, which would only be noise. The candidate list is materialised with `ToList` because it is walked three times, twice for the report and once for the manifests. One edge case: a path written as `./composer.lock` has directory `.`, while `composer.json` has an empty directory. A mixed input like that would produce a spurious debug line, but it does nothing worse than log.

The header comment of the class currently says it picks composer.json or composer.lock and gives each an entry, and that "the private helper" does the selection. Both stop being true, so the header needs to describe the new selection. The in-loop comment loses its lock-file clause. The new helpers need `StringComparer` and `StringComparison`, so a `using System;` is added. The existing `System.Exception` in the catch still compiles as it is.

Take the input `composer.json`, `composer.lock`, `vendor/monolog/monolog/composer.json`, `tools/composer.lock`, assuming, as seems likely, that the patterns match all four. Today the result has four entries. With the change, the vendor path is dropped first. The manifest directory set is just the empty string, so `tools/composer.lock` is logged as having no manifest. The configuration then holds one entry, `composer.json`. A second input, `src/Vendor/composer.json`, still yields one entry under both versions.

Tests should pin down the following: vendored manifests at any depth are excluded, while `Vendor` with a capital letter is kept. Lock files never appear in `FileResolveConfigurations`. Backslash paths are handled like slash paths. A lock file beside its manifest is not reported, while one without a manifest is. The entries that remain still carry `DependencyType.ComposerDependencyResolver` and the resolver name.

@@ -1,8 +1,11 @@
 /*
- * Builds the resolution configuration for Composer by picking the paths that match composer.json
- * or composer.lock and giving each a ResolveOptions that names ComposerDependencyResolver.
+ * Builds the resolution configuration for Composer by picking the project manifests (composer.json)
+ * and giving each a ResolveOptions that names ComposerDependencyResolver. Manifests that Composer
+ * installed under a vendor directory belong to dependencies, not to the scanned project, and are
+ * left out, as are composer.lock paths, which the resolver does not read on their own; a lock file
+ * with no manifest beside it is reported in the debug log.
  * GenerateResolveOptions times the whole pass through the execution time collector, tagged with
- * the package manager name, while the private helper does the selection and builds the result.
+ * the package manager name, while the private helpers do the selection and build the result.
  * Paths that match neither pattern are left out of the configuration.
  */
 using Peldera.Logging.Abstractions.Interfaces;
@@ -15,6 +18,7 @@
 using Peldera.SourceResolver.PackageManagersDomain.DependencyResolution;
 using Peldera.SourceResolver.PackageManagersDomain.Models;
 using Peldera.SourceResolver.PackageManagersDomain.NewTreeBuilder;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +29,10 @@
     {
         private readonly IExtendedLogger _logger;
         private readonly IExecutionTimeCollector _executionTimeCollector;
+
+        private const string LockFileName = "composer.lock";
+        private const string ManifestFileName = "composer.json";
+        private const string VendorDirectoryName = "vendor";
 
         public ComposerResolveOptionsAnalyzer(IExtendedLogger logger, IExecutionTimeCollector executionTimeCollector)
         {
@@ -45,16 +53,21 @@
         private Task<DependencyResolutionConfiguration> GenerateResolveOptionsAnalyzer(IEnumerable<string> relativeFilePaths)
         {
             var resolveOptions = new DependencyResolutionConfiguration();
+            var candidateFiles = relativeFilePaths
+                .Where(filePath => Constants.SupportedFilePatterns.IsMatchingAnyPattern(filePath))
+                .Where(filePath => !IsInsideVendorDirectory(filePath))
+                .ToList();
 
-            foreach (var relativeFilePath in GetManifestFiles(relativeFilePaths))
+            ReportLockFilesWithoutManifest(candidateFiles);
+
+            foreach (var relativeFilePath in GetManifestFiles(candidateFiles))
             {
                 try
                 {
                     _logger.Debug($"Found composer file: {relativeFilePath}");
 
                     // The name must match the Named registration of the resolver in
-                    // ComposerRegistrarModule; composer.lock paths get these options too, though
-                    // the resolver then skips them.
+                    // ComposerRegistrarModule.
                     resolveOptions.FileResolveConfigurations.Add(relativeFilePath, 
                         new ResolveOptions(DependencyType.ComposerDependencyResolver, nameof(ComposerDependencyResolver)));
                 }
@@ -69,10 +82,48 @@
             return resolveOptions.ToTask();
         }
 
-		private static IEnumerable<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
+		private static IEnumerable<string> GetManifestFiles(IEnumerable<string> candidateFiles)
 		{
-			return relativeFilePaths
-                .Where(filePath => Constants.SupportedFilePatterns.IsMatchingAnyPattern(filePath));
+			return candidateFiles
+                .Where(filePath => !IsFileNamed(filePath, LockFileName));
+		}
+
+		private void ReportLockFilesWithoutManifest(IReadOnlyCollection<string> candidateFiles)
+		{
+			var manifestDirectories = new HashSet<string>(
+				candidateFiles
+					.Where(filePath => IsFileNamed(filePath, ManifestFileName))
+					.Select(GetDirectory),
+				StringComparer.Ordinal);
+
+			foreach (var lockFile in candidateFiles.Where(filePath => IsFileNamed(filePath, LockFileName)))
+			{
+				if (!manifestDirectories.Contains(GetDirectory(lockFile)))
+				{
+					_logger.Debug($"Skipping composer lock file without a manifest next to it: {lockFile}");
+				}
+			}
+		}
+
+		private static bool IsInsideVendorDirectory(string filePath)
+		{
+			return GetDirectory(filePath)
+				.Split('/')
+				.Contains(VendorDirectoryName, StringComparer.Ordinal);
+		}
+
+		private static string GetDirectory(string filePath)
+		{
+			var normalizedPath = filePath.Replace('\\', '/');
+			var separatorIndex = normalizedPath.LastIndexOf('/');
+			return separatorIndex < 0 ? string.Empty : normalizedPath.Substring(0, separatorIndex);
+		}
+
+		private static bool IsFileNamed(string filePath, string fileName)
+		{
+			var normalizedPath = filePath.Replace('\\', '/');
+			var name = normalizedPath.Substring(normalizedPath.LastIndexOf('/') + 1);
+			return string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
